When the web app fails to start, the test fixture gives almost nothing to go on. If the start script dies at once, say from a build error or a taken port, the fixture still polls for about two minutes and then throws a bare "The web app did not start", with nothing about why. If the server runs but never answers, it is left running after the failure. A failed start should end as soon as the script has exited, show its exit code and the last lines the server wrote, and leave no server behind. Tests should also be able to read what the server has written.

The fixture's constructor finds the directory that holds the start script, picks a free loopback port and runs "bash start" with PORT set. It then polls the root URL up to 240 times, sleeping 500 milliseconds after each try that fails or throws. If none of them succeeds, it throws an InvalidOperationException whose only message is "The web app did not start". The process is started with UseShellExecute false and no redirection, so whatever the script prints goes to the test runner's own console and nowhere else.

That setup has two weaknesses when the start fails. First, the loop never looks at the process. If bash exits straight away, every GET fails at once with a refused connection, which surfaces as an AggregateException that the loop swallows, and the loop goes on sleeping. A script that fails at once with exit code 1 therefore costs 240 sleeps of half a second, about two minutes, before anything is reported. Second, the exception says nothing. The exit code is lost, and the script's error lines sit somewhere in the runner's interleaved output, far from the failure that the test report shows.

There is a third effect that belongs to the same failure. When the constructor throws, xunit has no fixture object to dispose of, so the Dispose that sends TERM to the server is never called. If the server runs but never gives a successful answer, for example if it keeps returning an error status, it outlives the whole test run and keeps the port.

What I want is this: the constructor notices an exited script on the next round of the loop and fails with its exit code; both failure paths put the last lines the server wrote into the message; and a server that still runs when the constructor gives up is stopped before the exception leaves. Tests should also be able to read what the server has written, for instance to check that it logged something, so the captured lines are exposed as a read-only string.

To capture the lines I redirect standard output and standard error and read them with the asynchronous line events, OutputDataReceived and ErrorDataReceived, started by BeginOutputReadLine and BeginErrorReadLine. Reading both streams asynchronously matters. A redirected stream that nobody drains fills its pipe and blocks a chatty server, and reading one stream synchronously while the other fills can deadlock. The events arrive on thread-pool threads, so the captured lines live in a list guarded by a lock. Every read of it, whether from the public property or from the failure message, takes the same lock.

Redirection would take away the console output that people see today, so each line is passed on to Console.Out or Console.Error, according to the stream it came from, right after it is recorded. The runner's output therefore still shows the server's lines much as before, only line by line. The events deliver a null line when a stream ends, and the recording helper ignores that case.

I considered a simpler way: leave the output alone and only check HasExited. That fixes the two-minute wait but not the empty message, and it is the message that tells a developer what went wrong. I also considered reading the streams only after the process exits, with ReadToEnd. That would block while the server is healthy and would do nothing for the timeout case, where the process is still running.

The exit check goes at the top of each round of the loop, before the GET. When it sees an exited process, it calls the parameterless WaitForExit. For a process with asynchronous readers, that call waits until both streams have reached their end, so the last lines are in the list before the message is built. That can only hang if some other process still holds the pipes after bash has gone. Since Dispose kills server.Id and waits for it, the start script probably runs the server in the foreground, so a script that has exited should leave nothing behind. This still has to be checked if the start script changes.

Both failures go through one private helper that builds the exception. It first stops a server that is still running by calling Dispose, which sends TERM and waits up to 10 seconds, so lines written during shutdown can also land in the message. It then writes "The web app did not start: " followed by the reason and the last 50 captured lines. When more lines were captured, it puts a count of the lines left out first. The cap keeps a long build log from swamping the report while keeping the part that usually matters, the end. In the exit case the process has already exited, so the helper does not call Dispose.

Take an example. Say the script prints "error: port in use" and exits with code 1. Today the constructor sleeps through 240 rounds and throws "The web app did not start". With the new lines it throws on the second round, after one sleep of 500 milliseconds, with "The web app did not start: the start script exited with code 1" followed by the line "error: port in use". In the other case, where the server keeps answering with a 500 status, the message becomes "The web app did not start: no successful answer at http://127.0.0.1:PORT/ after 240 tries" plus its last lines, and the server has been sent TERM.

On the success path nothing a test relies on changes. Root and Url are set as before, the constructor still returns on the first successful GET, and Dispose still sends TERM and waits up to 10 seconds. Test classes that build OpenDialog from the fixture and use Root or Url work as they do now. The only visible differences are the new property and the more detailed exception.

There are a few edge cases. HasExited could turn true between the check and the GET; then that GET fails and the next round catches the exit. In the timeout path, the server could exit between the HasExited check in the helper and Dispose. Then kill finds no process and prints an error, but nothing throws, because Process.Start of kill does not raise on a nonzero exit. A script that prints nothing gives a message with just the reason. The Output property joins lines with Environment.NewLine, so it gives an empty string before the server has written anything.

A test that pins this down would point the fixture at a start script that echoes a line and exits with code 3. It would assert that construction throws within a few seconds and that the message holds both "exited with code 3" and the echoed line. A second test would use a healthy start and check that Output contains something the real server prints while it starts up.

@@ -17,6 +17,7 @@
 	public readonly string Root;
 	public readonly string Url;
 	private readonly Process server;
+	private readonly List<string> written = new List<string>();
 
 	public WebApp()
 	{
@@ -27,13 +28,29 @@
 		listener.Start();
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
-		ProcessStartInfo start = new ProcessStartInfo("bash", "start") { WorkingDirectory = Root, UseShellExecute = false };
+		ProcessStartInfo start = new ProcessStartInfo("bash", "start")
+		{
+			WorkingDirectory = Root,
+			UseShellExecute = false,
+			RedirectStandardOutput = true,
+			RedirectStandardError = true
+		};
 		start.EnvironmentVariables["PORT"] = port.ToString();
 		server = Process.Start(start);
+		server.OutputDataReceived += (sender, e) => record(e.Data, Console.Out);
+		server.ErrorDataReceived += (sender, e) => record(e.Data, Console.Error);
+		server.BeginOutputReadLine();
+		server.BeginErrorReadLine();
 		Url = "http://127.0.0.1:" + port + "/";
 		using (HttpClient client = new HttpClient())
 			for (int i = 0; i < 240; i++)
 			{
+				if (server.HasExited)
+				{
+					// waits for the output readers to reach the end of both streams
+					server.WaitForExit();
+					throw notStarted("the start script exited with code " + server.ExitCode);
+				}
 				try
 				{
 					if (client.GetAsync(Url).Result.IsSuccessStatusCode)
@@ -44,13 +61,53 @@
 				}
 				Thread.Sleep(500);
 			}
-		throw new InvalidOperationException("The web app did not start");
+		throw notStarted("no successful answer at " + Url + " after 240 tries");
+	}
+
+	/// <summary>The lines the server has written so far to its output and error streams.</summary>
+	public string Output
+	{
+		get
+		{
+			lock (written)
+				return string.Join(Environment.NewLine, written);
+		}
 	}
 
 	public void Dispose()
 	{
 		Process.Start("kill", "-TERM " + server.Id).WaitForExit();
 		server.WaitForExit(10000);
+	}
+
+	/// <summary>Keeps a line that the server wrote and passes it on to the console as before.</summary>
+	private void record(string line, TextWriter console)
+	{
+		if (line == null)
+			return;
+		lock (written)
+			written.Add(line);
+		console.WriteLine(line);
+	}
+
+	/// <summary>
+	/// The failure to start, with the reason and the last lines the server wrote; a server that
+	/// still runs is stopped first, since no test will dispose of it.
+	/// </summary>
+	private InvalidOperationException notStarted(string reason)
+	{
+		if (!server.HasExited)
+			Dispose();
+		StringBuilder message = new StringBuilder("The web app did not start: " + reason);
+		lock (written)
+		{
+			int first = Math.Max(0, written.Count - 50);
+			if (first > 0)
+				message.AppendLine().Append("(" + first + " earlier lines left out)");
+			for (int i = first; i < written.Count; i++)
+				message.AppendLine().Append(written[i]);
+		}
+		return new InvalidOperationException(message.ToString());
 	}
 }
 
